When a jackpot win is processed at the end of double respins, the win amount is only pushed once the multiplier step and the sticky icon animation have run to completion. If the token is cancelled during either of them, the jackpot never reaches the win amount controller, so the amount can stay short of what the slot won. An interrupted presentation should still leave the win counted, exactly once. The caller should still get the cancellation, and no coins animation should start after it. Uninterrupted wins must keep today's order, and failures other than cancellation must behave as now.

WinProcessAsync is a straight sequence today. It awaits the multiplier step with a factor of 1, checks the token, awaits the sticky icon animation through WithCancellation(token), reads the win from _dataProvider, calls _winAmountController.Update, and ends with the coins animation. The call to Update is the only one in this sequence that records an amount; the awaited steps around it are presentation, judging by their names and comments.

The weakness is that Update sits behind two awaits and a token.ThrowIfCancellationRequested(). Any OperationCanceledException raised there leaves the method before the win is read. The amount comes from _dataProvider by slot id, and nothing in these lines passes it a result from the animations. Cutting the presentation short therefore says nothing about whether the win is owed, yet it decides whether the win is counted.

Take a tag whose slot has a win of 500. If the token is cancelled halfway through the sticky icon animation and WithCancellation throws, the present method exits and Update is never called, so the 500 is missing from the controller. With the new code, Update receives 500 once, and then the same cancellation exception goes on to the caller. If nothing is cancelled, both versions await the multiplier step, await the sticky icon animation, call Update with 500 and then show the coins.

I put the multiplier step, the token check and the sticky icon animation into PresentWinAsync, and the read plus Update into ApplyWinAmount. WinProcessAsync awaits the first inside a try. On cancellation it applies the amount and rethrows; otherwise it applies the amount after the try and goes on to the coins. Keeping the normal call to ApplyWinAmount outside the try matters, because an exception from Update itself can then never lead into the catch and a second push. I don't know whether Update adds to a total or replaces it, so a single call per run is the only safe choice.

The simplest alternative is to move Update to the top of the method, ahead of the animations. That would protect the win too, but the existing comment says the amount is set only after the sticky icon animation has finished, and moving it would show the total before the player sees what earned it. A finally block is the other obvious candidate. It would also push the win when the multiplier step or the animation fails with some unrelated error, which changes behaviour nobody has asked to change. A catch limited to cancellation keeps those failures as they are.

The catch carries the filter when (token.IsCancellationRequested). An OperationCanceledException can also come from a token that belongs to one of the called controllers, and in that case our caller has not asked for anything to stop. Such an exception passes through without an update, as it does now. TaskCanceledException derives from OperationCanceledException, so the catch covers both forms, and the bare throw keeps the exception object the caller receives today. The exception type in the catch needs the System namespace, which the file does not import yet.

A token that is already cancelled on entry takes the same route: the multiplier step is still called with it, and at the latest the check after that step throws, so the win is applied without the sticky icon animation. If the cancellation arrives during the coins animation, the amount has already been pushed and that await is outside the try, so nothing is repeated. If WithCancellation were to return quietly instead of throwing, the normal path would apply the win anyway.

There are two things to check. The interrupted path now reads SlotIdByTag[tag], so a tag without a mapping would surface a lookup error instead of the cancellation. Such a tag already fails on the uninterrupted path, so this is probably only a configuration mistake showing up in one more case. The other is that cancellation may come from the whole slot being torn down, in which case Update has to tolerate being called that late. I expect it does, but it should be confirmed in the controller.

Tests should pin down the number and order of calls. Cancelling during the multiplier step and cancelling during the sticky icon animation should each give one Update with the slot's win, no coins animation, and an OperationCanceledException for the caller. An uninterrupted run should give one Update between the sticky icon animation and the coins. A multiplier step that fails with an ordinary exception should give no Update at all. The header comment also has to describe the interrupted case, since it currently lists only the full sequence.

@@ -2,9 +2,12 @@
  * Takes over the wrapped jackpot win processor's win handling at the end of double respins,
  * keeping only its priority and tag compatibility. For a tag it runs the multiplier step with a
  * factor of 1, plays the sticky icon win animation, pushes the single-slot respins win of the
- * tag's slot into the win amount controller, and finally shows the coins animation. The wrapped
- * processor's WinProcessAsync is never called.
+ * tag's slot into the win amount controller, and finally shows the coins animation. If the token
+ * is cancelled during the multiplier step or the sticky icon animation, the win is still pushed
+ * into the win amount controller before the cancellation reaches the caller, and the coins
+ * animation is skipped. The wrapped processor's WinProcessAsync is never called.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using TelmeRia.Slot.Slot.Slot356.Configs;
@@ -55,6 +58,28 @@
 
         public async Task WinProcessAsync(string tag, CancellationToken token)
         {
+            try
+            {
+                await PresentWinAsync(tag, token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The win is owed whether or not its presentation was played to the end, so the
+                // amount is applied before the cancellation goes on to the caller.
+                ApplyWinAmount(tag);
+                throw;
+            }
+
+            // Stays outside the try block, so that the amount is never applied twice. Without a
+            // cancellation it is set only after the sticky icon animation has finished.
+            ApplyWinAmount(tag);
+
+            // The coins animation comes last, after the win amount update.
+            await _winAnimationController.ShowCoinsAnimationAsync(tag, token);
+        }
+
+        private async Task PresentWinAsync(string tag, CancellationToken token)
+        {
             // Runs the multiplier step with a factor of 1 before any win animation for this tag.
             await _multiplierProcessor.ProcessAsync(tag, token, 1);
 
@@ -63,14 +88,13 @@
             token.ThrowIfCancellationRequested();
             
             await _stickyIconsController.PlayWinAnimationAsync(tag, token).WithCancellation(token);
+        }
 
-            // The win is read by slot id, which the switcher config maps from the tag, and is set
-            // only after the sticky icon animation has finished.
+        private void ApplyWinAmount(string tag)
+        {
+            // The win is read by slot id, which the switcher config maps from the tag.
             var winAmount = _dataProvider.GetRsSingleSlotWinAmount(_switcherConfig.SlotIdByTag[tag]);
             _winAmountController.Update(winAmount);
-
-            // The coins animation comes last, after the win amount update.
-            await _winAnimationController.ShowCoinsAnimationAsync(tag, token);
         }
     }
 }
